Today the compiler test checks address bits 8-9 only on the output coil. The contact is always 005h, because the line helper fixes the contact address. That leaves the contact opcode's high bits untested. A contact above 0FFh could be encoded wrongly and no test would notice.

The helper should accept a contact address, defaulting to today's 005h so existing callers still work. The compile test should then cover several contact and output address combinations.

The helper LinhaContatoSaida builds a line with an NA contact and an OUTP coil. Only the coil address is a parameter (endrsaida, default 0x80); the contact is hard-wired to address 5. Buffer_CompilaContatoSaidaEFimDaLadder is a single Fact that calls it with 0x180 and checks six bytes: 05 0A 80 43 AA 3F. Its comment states the encoding: two bytes per instruction, the low address byte first, then the opcode with address bits 8-9 in its top two bits. The check exercises that rule for the coil only. The contact's high bits are always 00, so a fault that dropped or misplaced them for LDC would pass unnoticed.

I am adding a second optional parameter, endrcontato, after endrsaida with a default of 5. Placing it second keeps every current call valid. LinhaContatoSaida(0x180) still means the coil at 180h, and the parameterless calls in the parallel, IHM, standard-screens and USU/TXT tests still get contact 005h and coil 080h. Their expected bytes therefore stay the same. I considered adding a separate helper just for the contact, but that would duplicate the line-building. A default parameter matches how endrsaida is already handled.

The compile test becomes a Theory over contact address, coil address, and the two expected opcode bytes. The low bytes come from the addresses masked with 0xFF. I pass the opcodes explicitly rather than computing them, so the test states the encoding independently of any code that might share the same mistake. The first row is exactly the current case, contact 005h and coil 180h, expecting 05 0A 80 43 AA 3F, so no existing check is lost. The other rows are as follows. Contact 005h with coil 080h gives 05 0A 80 03. Contact 141h with coil 080h gives 41 4A 80 03, where contact bits 8-9 are 01 and 0x0A becomes 0x4A. Contact 101h with coil 181h gives 01 4A 81 43, with both instructions carrying high bits at once. The end-of-ladder pair AA 3F must follow in every row.

I stay within 1xxh for the high addresses. Addresses in that range already appear elsewhere in the tests as comment targets, such as 141h and 101h. 2xxh and 3xxh would probably need checking against the GENERICO model's range before being added. 3FFh in particular is the no-address sentinel, so it does not belong here. The test still goes through Compila, which asserts that Preenche succeeds. An out-of-range address would therefore fail clearly rather than silently.

Other files in the program call NovoProjeto, NovaLinha and Pos but not LinhaContatoSaida, so they are unaffected. The helper's comment currently says the contact is 005h. I will reword it to say 005h is the default. I will extend the test's comment on the encoding so it also covers the contact opcode.

@@ -65,11 +65,11 @@
 			return GBL.Prj.Ladder.GetLinhaLadder(n);
 		}
 
-		//linha com contato NA 005h e saída OUTP
-		static LinhaLadder LinhaContatoSaida(int endrsaida = 0x80)
+		//linha com contato NA (005h por omissão) e saída OUTP
+		static LinhaLadder LinhaContatoSaida(int endrsaida = 0x80, int endrcontato = 5)
 		{
 			LinhaLadder l = NovaLinha();
-			GBL.Prj.Ladder.InsereContato(l, TCTTNANF.NA, 5);
+			GBL.Prj.Ladder.InsereContato(l, TCTTNANF.NA, endrcontato);
 			GBL.Prj.Ladder.InsereSaida(l, TTipoOUT.OUTP, endrsaida);
 			return l;
 		}
@@ -157,17 +157,22 @@
 			Assert.True(GBL.Prj.fAlterado);
 		}
 
-		[Fact]
-		public void Buffer_CompilaContatoSaidaEFimDaLadder()
+		[Theory]
+		[InlineData(0x005, 0x180, 0x0A, 0x43)]
+		[InlineData(0x005, 0x080, 0x0A, 0x03)]
+		[InlineData(0x141, 0x080, 0x4A, 0x03)]
+		[InlineData(0x101, 0x181, 0x4A, 0x43)]
+		public void Buffer_CompilaContatoSaidaEFimDaLadder(int endrcontato, int endrsaida, int opcontato, int opsaida)
 		{
 			NovoProjeto("BUF");
-			LinhaContatoSaida(0x180);
+			LinhaContatoSaida(endrsaida, endrcontato);
 			// Each instruction takes two bytes: the low address byte, then the opcode with address
 			// bits 8-9 in its top two bits. For 180h the bits are 01, so 0x03 becomes 0x43; for
-			// 080h the opcode stays 03.
+			// 080h the opcode stays 03. The contact follows the same rule: LDC NA 0x0A becomes
+			// 0x4A for an address 1xxh.
 			byte[] b = Compila();
-			// LDC NA 005h = 05 0A; OUTP 180h = 80 43 (bits 8-9 do endereço no topo do opcode); KENDLADPLC
-			Assert.Equal(new byte[] { 0x05, 0x0A, 0x80, 0x43, 0xAA, 0x3F }, b.Take(6).ToArray());
+			// LDC NA; OUTP (bits 8-9 do endereço no topo do opcode); KENDLADPLC
+			Assert.Equal(new byte[] { (byte)(endrcontato & 0xFF), (byte)opcontato, (byte)(endrsaida & 0xFF), (byte)opsaida, 0xAA, 0x3F }, b.Take(6).ToArray());
 		}
 
 		[Fact]
